Invoke-GetInfraPortMonitoringBindingMirrorStackStatus returns only one page of mirror stack statuses per server, so callers must copy the returned cursor by hand and can miss entries. Provide an opt-in switch, -All, that outputs every remaining page. Without it, behaviour stays as it is.

At present GetInfraPortMonitoringBindingMirrorStackStatus is called once with the Cursor the user supplied, and the single MirrorStackStatusListResult goes to the pipeline. The comment above the call says that reading further means calling again with the returned cursor. That chore falls on the script author, and it is awkward with several servers: the same Cursor argument goes to each of them, while a returned cursor presumably means something only to the server that issued it. Following the cursor right where each server's API object is used avoids that mix-up.

I make this opt-in through a switch called All, because following pages by default would change how many requests are sent and how many objects existing scripts receive. Each page is still written as its own list result, not merged or unrolled, so the output type stays MirrorStackStatusListResult and pages appear as they arrive. The cursor lives in a local variable that starts from the Cursor parameter; writing to the parameter itself would leak one server's position into the next call. All the other query arguments are repeated unchanged for each page.

Suppose Cursor is omitted and a server answers with cursor "a", then "b", then an empty one. The present lines make one call with a null cursor and write one object. With All set, the new lines call with null, "a" and "b" and write three objects. Without All, the local cursor becomes null after the first page and the loop ends, giving the same single call and object. If the user passes Cursor "a" together with All, output starts at that page and continues to the end.

A null result ends the loop and does not fail on reading its cursor. A server that kept returning the same cursor would keep the loop going; I accept that, since an empty cursor is the normal end marker. The Cursor property on the result type is implied by the existing comment, but its exact name still has to be checked against the bindings. Tests should pin the sequence of cursors sent, one object per page, and a single call when All is absent.

@@ -71,6 +71,13 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Follows the returned cursor and writes every remaining page, one list result per page.
+        /// If omitted, only one page per server is written.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
         /// Cmdlet parameter 'Server' contains objects that identify the servers to use.
         /// This is an optional parameter.
         /// If omitted, the default servers will be used.
@@ -126,13 +133,18 @@
             var apiConcreteInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
 
             // The same paging and sort arguments go to every server, and null optional values are
-            // passed through unchanged. Each call returns one page, so fetching more means calling
-            // again with the returned cursor.
-            MirrorStackStatusListResult result = apiConcreteInstance.GetInfraPortMonitoringBindingMirrorStackStatus(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            // passed through unchanged. Each call returns one page; with All, the returned cursor is
+            // followed in a local copy, so the next server still starts from the Cursor parameter.
+            string cursor = Cursor;
+            do
+            {
+                MirrorStackStatusListResult result = apiConcreteInstance.GetInfraPortMonitoringBindingMirrorStackStatus(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
 
-            // The list result is written as a single object per server rather than being unrolled
-            // into its entries.
-            WriteObject(result);
+                // Each page is written as a single object rather than being unrolled into its entries.
+                WriteObject(result);
+                cursor = All ? result?.Cursor : null;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
 
     }
